A user who expands the info text of a catalog service loses that choice whenever the system recreates the screen, for example on rotation. The text drops back to five lines and has to be opened again, often in the middle of reading. An expanded text should stay expanded across such a recreation, with the arrow and label matching it from the start. Opening a service afresh, or coming back to it after the fragment's view has been torn down in a running screen, should still start with the short text, as it does today.

The expansion state lives in one instance field, textExpanded, and OnCreateView sets it to false each time it inflates ServiceFragment. That suits a first visit. It also means that every way of getting a new view ends in the same collapsed state, whatever the user did a moment earlier. The method receives savedInstanceState and passes it to the base call, but takes nothing from it for the info text.

When the system recreates the screen, it normally builds a new fragment object, so the field would be false even without the assignment. Deleting the assignment is therefore no cure: the value has to travel in the instance state. It would also do harm, because a fragment instance that lives on and builds its view again would keep the old value, and the present comment says plainly that a cached fragment should start collapsed in that case.

So I write the flag in OnSaveInstanceState under one key and read it back in OnCreateView, with false as the answer when there is no bundle or no such key. GetBoolean already gives false for a missing key, and the null-conditional call covers the missing bundle. A first visit therefore behaves as it does now. I prefer this to keeping the flag on the view model: whether a paragraph is unfolded is a matter for this view alone, and the view model type is shared by both host registrations.

One case needs care. A fragment on the back stack can lose its view while the object stays alive with textExpanded still true. If the host then saves its state, that stale true would be written, and the user would come back to an expanded text after a recreation but to a collapsed one without it. Clearing the flag in OnDestroyView removes the difference. On a plain recreation the state is saved before the view is destroyed, so the true value is already in the bundle when the flag is cleared.

Restoring the flag alone is not enough. The click handler is the only code here that sets the arrow, the label and the high line limit together, so a restored true would leave the freshly inflated arrow and label as the layout file has them, and the first tap would then collapse a text that still offers to expand. The three settings have to be applied to the new view too. I move them into one small method that reads the flag, and call it both from the click handler and after the views are looked up. The handler then only flips the flag and applies it, which keeps the two paths from drifting apart.

On creation I call that method only when the flag is true. In the collapsed case the inflated defaults and the layout handler already decide what is shown, and I have no reason to overwrite the label or set a limit earlier than happens today. The layout handler itself needs no change: according to the comments it caps the text at five lines only while collapsed, so a restored true is respected on the first layout pass and on later ones.

Take an info text of 8 lines that the user has expanded, followed by a rotation. Under the present lines the new view has textExpanded false, the layout pass caps the text at 5 lines, and the user taps again. Under the new lines the bundle carries true, the limit becomes 10000, the arrow is icSectUp and the label is StringResources.Hide before the first layout, so all 8 lines show. For the same text left collapsed, the bundle carries false, the restore step is skipped, and the 5-line cap applies as before. A tap gives the same limits, images and labels as now in both directions.

A wider screen may wrap the same text into five lines or fewer after rotation. The flag remains true in that case, and the high limit does no harm to a short text. Turning the device back then shows the full text again, which is what the user last asked for.

A test should expand a long text, recreate the activity and check the line limit, arrow and label, then tap once and see the text collapse. A second should do the same from the collapsed state. A third should expand, navigate away and back, and expect the short text, also with a recreation in between while the view is gone. Two things still have to be checked on a device: that the hosts really are recreated on rotation and do not handle the configuration change themselves, and that the fragment caching hands the saved bundle through to OnCreateView, which it probably does.

@@ -3,7 +3,8 @@
  * info text. After each layout pass, a handler on the text view decides whether the expand control
  * appears and caps the text at five lines. The click handler on that control switches between full
  * and five-line display and updates the arrow and label. Both handlers share the textExpanded
- * flag.
+ * flag, which is kept in the saved instance state so that expanded text stays expanded when the
+ * system recreates the screen.
  */
 using Android.OS;
 using Android.Views;
@@ -31,18 +32,28 @@
         /// </summary>
         bool textExpanded = false;
 
+        /// <summary>
+        /// Key of the textExpanded flag in the saved instance state.
+        /// </summary>
+        const string TextExpandedKey = "textExpanded";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             view = this.BindingInflate(Resource.Layout.ServiceFragment, null);
-            // A new view starts collapsed, also when the cached fragment builds it again.
-            textExpanded = false;
+            // A new view starts collapsed, also when the cached fragment builds it again. Only a
+            // recreation by the system brings back the state the user left.
+            textExpanded = savedInstanceState?.GetBoolean(TextExpandedKey, false) ?? false;
 
             TextView collapsedTextView = view.FindViewById<TextView>(Resource.Id.infoText);
             LinearLayout expandButton = view.FindViewById<LinearLayout>(Resource.Id.expandingVariant);
             ImageView arrowImage = view.FindViewById<ImageView>(Resource.Id.arrow);
             TextView expandTextView = view.FindViewById<TextView>(Resource.Id.expand_text);
+
+            // The inflated layout shows the collapsed state, so only a restored expansion is applied.
+            if (textExpanded)
+                ApplyTextExpansion(collapsedTextView, arrowImage, expandTextView);
 
             // Runs after each layout, when LineCount matches the current text. For example, 8
             // lines shows the button and caps the display at 5 lines while collapsed, and 3 lines
@@ -63,26 +74,36 @@
 
             expandButton.Click += (o, args) =>
             {
-                if (textExpanded == false)
-                {
-                    // 10000 lines acts as no practical limit, so the whole text shows.
-                    collapsedTextView.SetMaxLines(10000);
-                    arrowImage.SetImageResource(Resource.Drawable.icSectUp);
-                    expandTextView.Text = StringResources.Hide;
-                    textExpanded = true;
-
-                }
-                else
-                {
-                    collapsedTextView.SetMaxLines(5);
-                    arrowImage.SetImageResource(Resource.Drawable.icSectDown);
-                    expandTextView.Text = StringResources.ShowAll;
-                    textExpanded = false;
-                }
+                textExpanded = !textExpanded;
+                ApplyTextExpansion(collapsedTextView, arrowImage, expandTextView);
             };
 
             HasOptionsMenu = true;
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TextExpandedKey, textExpanded);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Without a view there is no expanded text, so a later save must not record one.
+            textExpanded = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Brings the line limit, arrow and label in line with the textExpanded flag.
+        /// </summary>
+        void ApplyTextExpansion(TextView infoText, ImageView arrowImage, TextView expandTextView)
+        {
+            // 10000 lines acts as no practical limit, so the whole text shows.
+            infoText.SetMaxLines(textExpanded ? 10000 : 5);
+            arrowImage.SetImageResource(textExpanded ? Resource.Drawable.icSectUp : Resource.Drawable.icSectDown);
+            expandTextView.Text = textExpanded ? StringResources.Hide : StringResources.ShowAll;
+        }
     }
 }
